The tower stage popup is a dead end: it shows the one stage it was opened for, and seeing any other means closing it and opening another. A player who opens a stage beyond their current one only gets a tip, with no way from there to the stage they can challenge. Let the player step to the previous and next stage inside the popup, from the first stage up to the higher of the opened stage and their current one. Challenge button, tip, texts, rewards and boss must always match the stage on display, even when a boss model finishes loading late.

The popup is tied to a single stage for as long as it is open. OnFormShow takes the level from the first parameter, stores it in _towerLevel, decides between the challenge button and the tip, and loads the tower and monster config. Nothing moves _towerLevel afterwards, and the click handler offers no way to do it, so looking at a neighbouring stage means closing the form and opening it again.

The gap is most awkward for a stage the player has not reached. With a current level of 12, opening 15 makes isCurrent false, hides the challenge button and shows the tip. The stage that can be challenged is three steps away, but the form cannot go there. Opening 8 hides both button and tip, so the player learns about that stage and then has only the way out.

Everything that depends on the stage already sits in the second half of OnFormShow, so I split the method there. OnFormShow keeps the one-time work of reading the parameter and fixing the range, and a new ShowStage does the rest for whatever _towerLevel holds. The alternative is to call ShowForm again with another level, but that reruns the base show logic for a form that is already open, and it probably touches the popup stack as well. Stepping inside the form is simpler to reason about.

The current-stage test has to change with it. Today it compares param[0], which would be wrong as soon as the player steps away from the opened stage, so ShowStage compares _towerLevel with the current level. The fallback to level 1 for a parameter that is not an int goes away; it has no effect anyway, because the direct cast to int just above throws first for such a value.

The length check around that cast goes too. It looks like protection, but the following statement reads param[0] regardless, so a missing array or an empty one fails today. Reading param[0] directly fails with the same kinds of exception, and it avoids quietly showing whatever level was left over from the last time. Both places that open this form pass a level, so they get the same opening stage as before.

The upper bound needs care, because stepping past the last configured stage would leave _endlessTowerConfig without a usable value, and the very next line reads its BossId. I don't want to probe the config for a missing level, since I would have to check how Get behaves then. Instead _highestLevel is the larger of the opened level and the player's current level. The opened level has to have a config already, and the current level is itself one the tower screen opens this form with, so both ends should be safe.

The lower bound is level 1, held in FirstLevel. With current level 12 and opened level 15, _highestLevel is 15: the previous button shows and the next one does not. Three steps back set _towerLevel to 12, where the challenge button appears and the tip disappears. With opened level 8 and the same current level, _highestLevel is 12, both buttons show, and four steps forward reach the challenge. ChangeStage checks the range again itself, so a second click that arrives late cannot leave it.

Leaving a stage needs the same cleanup as closing the form: the boss model destroyed, its image hidden and the reward icons recycled. OnFormHide does exactly that, so the three calls move into ClearStage, which OnFormHide calls after its base call, in the same order. ChangeStage calls it before moving the level. One thing to check on a device is that the model maker copes with a destroy followed by a show in the same frame; closing and reopening the form probably exercises nearly the same sequence.

Late boss loads become a real problem once the stage can move. OnBossDownd only asks whether the canvas is enabled, which was written for a form that had been hidden. If stage 14's boss is still loading when the player steps to 13, the canvas is still enabled when the load finishes, and ShowBoss runs for 13 although the finished load belongs to 14. So the callback now also compares monsterId with the BossId of the stage on display. This rests on the callback receiving the id that was requested, which its parameter name suggests but which still has to be checked.

The id alone does not cover stepping away and back. Going from 14 to 13 and back to 14 during a slow load can leave two pending callbacks with the same id, and both would call ShowBoss. A _bossShown flag, set in ShowBoss and reset whenever ShowStage starts, lets the first one through and drops the second. I prefer the flag to reading the active state of the model image, because that state could be on from the prefab before any boss has been shown.

The two buttons are GameObjects assigned in the prefab, and clicks are matched by object name, as with Close, so they have to be called PrevStage and NextStage there. Until the prefab has them the fields are empty, and an unguarded SetActive would break the whole popup. SetStageButton therefore skips an empty field, and the form opens as it does today, only without stepping.

A test should open level 15 with current level 12, step back three times and expect only the challenge button, then open level 1 and expect no previous button. It should also finish the loads out of order: step away while a boss is pending, complete that load, and expect no model from it; then step away and back, complete both loads, and expect ShowBossModel to run once.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for one endless-tower stage: the boss name, description, suggested power,
  * first-clear rewards and boss model, and lets the player start the challenge when the shown stage
- * is the current one. OnFormShow reads the stage level from the first parameter and loads the
- * tower and monster config. It then shows the boss model at once, or preloads it and shows it
+ * is the current one. OnFormShow reads the stage level from the first parameter, and the PrevStage
+ * and NextStage buttons step to the neighbouring stages without closing the form. ShowStage loads
+ * the tower and monster config, then shows the boss model at once, or preloads it and shows it
  * later from OnBossDownd. A Challenge click checks the reincarnation cap, works out a cost, blocks
  * touches and sends the enter request; OnEnterBack restores touches and, on success, updates the
  * session and switches the game into tower mode. OnFormHide removes the model and the reward
@@ -41,12 +42,30 @@
         private RewardListBar _rewadListBar;
         [SerializeField]
         private GameObject _modelImageGameObject;
-
-        /// <summary>
-        /// Stage level this form shows; it is set from param[0] and used to look up
-        /// _endlessTowerConfig.
+        [SerializeField]
+        private GameObject _buttonPrevStage;
+        [SerializeField]
+        private GameObject _buttonNextStage;
+
+        /// <summary>
+        /// Lowest stage level the player can step down to.
+        /// </summary>
+        private const int FirstLevel = 1;
+
+        /// <summary>
+        /// Stage level this form shows; it is set from param[0], moved by ChangeStage and used to
+        /// look up _endlessTowerConfig.
         /// </summary>
         private int _towerLevel;
+        /// <summary>
+        /// Highest stage level the player can step up to while the form is open.
+        /// </summary>
+        private int _highestLevel;
+        /// <summary>
+        /// True once the boss of the shown stage is displayed, so a repeated preload callback does
+        /// not show it again.
+        /// </summary>
+        private bool _bossShown;
         /// <summary>
         /// Config of the shown stage; ShowBoss reads its BossId, so it must be set before the model
         /// is shown.
@@ -56,20 +75,41 @@
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow(param);
-            if (param != null && param.Length > 0)
-            {
-                _towerLevel = (int)param[0];
-            }
-
-            // A stage counts as current when the passed level equals the player's current tower
-            // level; a first parameter that is not an int counts as level 1. E.g. with current
-            // level 12, passing 12 shows the button, passing 15 shows only the tip, and passing 8
-            // shows neither.
-            bool isCurrent = ((param[0] as int?) ?? 1) ==
-                             (int)DataManager.Instance.PlayerTowerData.CurrentLevel;
-            _buttonChallenge.SetActive(isCurrent);
-            _tipChallenge.SetActive(!isCurrent && _towerLevel > (int)DataManager.Instance.PlayerTowerData.CurrentLevel);
-
+            _towerLevel = (int)param[0];
+            // Stepping stops at the higher of the opened and the current level, so it never runs
+            // past the stages that have a config.
+            _highestLevel = Mathf.Max(_towerLevel, (int)DataManager.Instance.PlayerTowerData.CurrentLevel);
+            ShowStage();
+        }
+
+        private void ChangeStage(int step)
+        {
+            int level = _towerLevel + step;
+            if (level < FirstLevel || level > _highestLevel) return;
+
+            ClearStage();
+            _towerLevel = level;
+            ShowStage();
+        }
+
+        private void SetStageButton(GameObject button, bool visible)
+        {
+            // The stage buttons are optional: a prefab without them shows a single stage.
+            if (button != null) button.SetActive(visible);
+        }
+
+        private void ShowStage()
+        {
+            // A stage counts as current when its level equals the player's current tower level.
+            // E.g. with current level 12, stage 12 shows the button, stage 15 shows only the tip,
+            // and stage 8 shows neither.
+            int currentLevel = (int)DataManager.Instance.PlayerTowerData.CurrentLevel;
+            _buttonChallenge.SetActive(_towerLevel == currentLevel);
+            _tipChallenge.SetActive(_towerLevel > currentLevel);
+            SetStageButton(_buttonPrevStage, _towerLevel > FirstLevel);
+            SetStageButton(_buttonNextStage, _towerLevel < _highestLevel);
+
+            _bossShown = false;
             _endlessTowerConfig = EndlessTowerConfig.Get(_towerLevel);
             MonsterConfig monsterConfig = MonsterConfig.Get(_endlessTowerConfig.BossId);
             _bossInfo.text = monsterConfig.MonsterDesc;
@@ -93,12 +133,15 @@
         private void OnBossDownd(int monsterId)
         {
             // The preload can finish after the form was hidden, so the model is shown only while
-            // the canvas is enabled and cannot appear after OnFormHide destroyed it.
-            if (FormCanvas.enabled) ShowBoss();
+            // the canvas is enabled and cannot appear after OnFormHide destroyed it. It can also
+            // finish after the player stepped to another stage, or twice after stepping back.
+            if (!FormCanvas.enabled || _bossShown) return;
+            if (monsterId == _endlessTowerConfig.BossId) ShowBoss();
         }
 
         private void ShowBoss()
         {
+            _bossShown = true;
             ModelMaker.Instance.ShowBossModel(_endlessTowerConfig.BossId);
             _modelImageGameObject.SetActive(true);
         }
@@ -106,8 +149,13 @@
         public override void OnFormHide()
         {
             base.OnFormHide();
-            // Paired with ShowBoss: removes the model and hides its image so the next show starts
-            // empty.
+            ClearStage();
+        }
+
+        private void ClearStage()
+        {
+            // Paired with ShowStage: removes the model, hides its image and gives back the reward
+            // icons so the next stage starts empty.
             ModelMaker.Instance.DestoryMonster();
             _modelImageGameObject.SetActive(false);
             _rewadListBar.RecycleItems();
@@ -120,6 +168,12 @@
             {
                 case "Close":
                     CloseForm();
+                    break;
+                case "PrevStage":
+                    ChangeStage(-1);
+                    break;
+                case "NextStage":
+                    ChangeStage(1);
                     break;
                 case "Challenge":
                     // When the current level has reached the TopTower of the player's
